Closing a visually blocking layer can bring back layers that should still be hidden. When such a layer closes while another visually blocking layer is still up above it, everything underneath is enabled again right away, down to the next blocking layer, as if nothing covered it. Content then turns up, or starts running, beneath a layer meant to hide it. Lower layers should stay disabled until no blocking layer is left above them, and come back when the last one closes. Disabling lower layers, and enabling them when nothing above blocks, should work as today.

The place that decides which layers are enabled is SetLowerPriorityLayers. It receives a pivot layer and a flag, walks the list from the last entry to the first, and sets Enable on the entries below the pivot. A single local, ignoreDisableEnable, tells it whether to leave those entries alone.

That local carries two different facts during one walk. Before the pivot is reached, the last branch sets it from each layer above, and because of its guard it stays true once one of them is visually blocking. From the pivot on, it means that the layers below must not be touched.

The fault is in the handover between the two. When the loop meets the pivot, it assigns ignoreDisableEnable from the pivot's own IsVisuallyBlocking, unconditionally. Whatever was learnt about the layers above is overwritten. The last branch therefore does work whose result is never used, which strongly suggests that the author wanted layers above the pivot to count and lost them in that assignment.

Take three layers, bottom to top at indices 0, 1 and 2. Index 2 is visually blocking, and index 1 has just stopped blocking and asks for its lower layers to be enabled. Under the present lines the walk sets ignoreDisableEnable to true at index 2, resets it to false at index 1, and then sets Enable to true on index 0. The bottom layer comes back under a layer that still covers it.

The smallest repair is to combine the old value with the pivot's value in that assignment. It would cure the example, but it would also reach the disabling direction: a disable request from a pivot beneath a blocking layer would then be skipped, while today it goes through to every lower layer. That is probably harmless, since those layers should already be disabled, but it rests on state kept in Layer, and I have no reason to depend on it.

So I prefer to treat the two directions as the different operations they are. Disabling depends only on the pivot: if it is not already blocking, every layer below is disabled, without stopping at blocking ones. Enabling depends on the pivot and everything above it, and then runs downwards until it has enabled a layer that blocks in its turn. Written out separately, neither rule needs a flag whose meaning changes halfway through the loop.

For this I first look up the pivot's index. An unknown pivot gives -1 and the method returns, which matches the present outcome: with pivotReached never true, no Enable is ever set. The comparison stays the same one between a Layer and an ILayer, so a null pivot also simply finds nothing.

For enabling, IsAnyLayerBlockingFrom checks from the pivot's index up to the end of the list. Including the pivot keeps the existing behaviour where a pivot that still blocks holds its lower layers back, for instance when it closes one window but another one keeps it blocking. In the example above the check starts at index 1, finds index 2 blocking, and index 0 is left alone.

The lower layers must not be forgotten after that. Layer calls this method on its handler with itself as the pivot, once with false and once with true, so the covering layer probably makes its own request when it stops blocking. In the example that is a call for index 2 with true. Nothing from index 2 upwards blocks any more, so index 1 is enabled, it does not block, and index 0 is enabled too. No pending request has to be remembered, because the later walk reads the current state.

The ordinary case has to come out as before. With four layers, the pivot at index 3 no longer blocking and index 1 blocking, the present loop enables 2, then enables 1, sees that it blocks and leaves 0 untouched. EnableLayersBelow does the same: it sets Enable first and reads IsVisuallyBlocking afterwards, and returns after index 1. I keep that order deliberately, since the getter could depend on whether the layer is enabled.

I considered keeping a count of covering layers in each LayerEntry instead. That would be a second record of something IsVisuallyBlocking already answers, and it would have to stay in step with every path that shows or removes a window. Asking the layers each time is cheap for a short list and cannot drift.

The rule relies on the list being ordered from bottom to top, which nothing states at present, so I write it down at the field and on AddLayer, which always appends. The class summary gets the covering rule itself. The parameter descriptions on the method are also hard to follow, so they should say plainly what the pivot and the flag mean and when a request has no effect.

ClearLayers is worth a thought because it removes windows layer by layer while the others are still in the list. It goes from index 0 upwards, so a middle layer that releases its lower layers during the teardown may now be held back by one above it. Those lower layers have already had RemoveAll called on them, and the whole list is cleared afterwards, so the loop itself needs no change. I only record that the order is bottom first, because reversing it would enable layers that still hold windows.

A test should pin down the covered case first: with a blocking layer on top, a true request from the middle leaves the bottom disabled, and a later true request from the top, once it no longer blocks, enables both. Beside that I would check that a false request from a covered pivot still disables everything below it, that enabling stops after the first blocking layer under the pivot, and that an unknown pivot changes nothing. The method's signature stays as it is, so the calls from Layer need no adjustment.

@@ -5,10 +5,12 @@
 namespace Com.ElroRia.CasualUI
 {
     /// <summary>
-    /// Handles all active layers on the stage
+    /// Handles all active layers on the stage.
+    /// A layer is kept disabled for as long as any layer above it is visually blocking.
     /// </summary>
     public class LayersHandler
     {
+        // Ordered from bottom to top: a higher index means a higher priority.
         private readonly List<LayerEntry> _layers = new List<LayerEntry>();
 
         /// <summary>
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// remove all layers from the UI
+        /// remove all layers from the UI. Goes from bottom to top, so that the lower layers
+        /// are already cleared when a visually blocking layer above them goes away.
         /// </summary>
         public void ClearLayers()
         {
@@ -73,6 +76,9 @@
             _layers.Clear();
         }
 
+        /// <summary>
+        /// Adds a new layer on top of all existing layers
+        /// </summary>
         public void AddLayer(string layerName,
                              bool exclusive,
                              bool allowAnonymous,
@@ -108,40 +114,31 @@
         }
 
         /// <summary>
-        /// Enables or disables the layers below the pivot layer
-        /// </summary>
-        /// <param name="pivotLayer"> Layer were enable should apply. All below will be enabled/disabled </param>
-        /// <param name="enable"> True for lowering priority layer enable </param>
+        /// Enables or disables the layers below the pivot layer.
+        /// Enabling has no effect while the pivot layer or any layer above it is visually blocking.
+        /// Disabling has no effect if the pivot layer is already visually blocking.
+        /// </summary>
+        /// <param name="pivotLayer"> Layer whose lower layers should change. The pivot itself is not changed </param>
+        /// <param name="enable"> True to enable the lower priority layers, false to disable them </param>
         public void SetLowerPriorityLayers(ILayer pivotLayer, bool enable)
         {
-            bool ignoreDisableEnable = false;
-            bool pivotReached = false;
-
-            for (int i = _layers.Count - 1; i >= 0; i--)
-            {
-                Layer layer = _layers[i].Layer;
-
-                if (layer == pivotLayer)
-                {
-                    pivotReached = true;
-                    ignoreDisableEnable = layer.IsVisuallyBlocking;
-                }
-                else if (pivotReached)
-                {
-                    if (!ignoreDisableEnable)
-                    {
-                        layer.Enable = enable;
-
-                        if (enable)
-                        {
-                            ignoreDisableEnable = layer.IsVisuallyBlocking;
-                        }
-                    }
-                }
-                else if (!ignoreDisableEnable)
-                {
-                    ignoreDisableEnable = layer.IsVisuallyBlocking;
-                }
+            int pivotIndex = GetLayerIndex(pivotLayer);
+            if (pivotIndex < 0)
+            {
+                return;
+            }
+
+            if (enable)
+            {
+                // While something still covers the lower layers they have to stay disabled.
+                if (!IsAnyLayerBlockingFrom(pivotIndex))
+                {
+                    EnableLayersBelow(pivotIndex);
+                }
+            }
+            else if (!_layers[pivotIndex].Layer.IsVisuallyBlocking)
+            {
+                DisableLayersBelow(pivotIndex);
             }
         }
 
@@ -200,6 +197,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the position of a layer in the stack
+        /// </summary>
+        /// <returns> Index of the layer, -1 if it is not handled here </returns>
+        private int GetLayerIndex(ILayer layer)
+        {
+            for (int i = _layers.Count - 1; i >= 0; i--)
+            {
+                if (_layers[i].Layer == layer)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the layer at the given index and all layers above it
+        /// </summary>
+        /// <returns> True if at least one of them is visually blocking </returns>
+        private bool IsAnyLayerBlockingFrom(int index)
+        {
+            for (int i = index; i < _layers.Count; i++)
+            {
+                if (_layers[i].Layer.IsVisuallyBlocking)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the layers below the given index, down to and including the first visually blocking one
+        /// </summary>
+        private void EnableLayersBelow(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Layer layer = _layers[i].Layer;
+                layer.Enable = true;
+
+                if (layer.IsVisuallyBlocking)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables all layers below the given index
+        /// </summary>
+        private void DisableLayersBelow(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                _layers[i].Layer.Enable = false;
+            }
+        }
+
         private struct LayerEntry
         {
             public readonly string Name;
